The fix for conditional-access length checks only works when the count is on the left of the comparison. Yoda-style checks such as `0 < items?.Count` or `0 == items?.Count` are left untouched. When the fix is offered for them, applying it changes nothing, and fix-all silently skips them. The rewrite should also handle the count on the right. It must pick the correct name for the mirrored operator, so `0 < items?.Count` becomes a non-empty test. Enclosing `!( ... )` and chained `?.` should work there just as they do today.

Today GetChangedDocumentAsync reads `_binaryExpression.Left` and returns the untouched `_document` when that operand is not a `ConditionalAccessExpressionSyntax`. The only shape it can rewrite is therefore the count on the left, like `items?.Count > 0`. For `0 < items?.Count` the left operand is the literal `0`, the pattern match fails, and the method hands back the original document. The action still appears under the `Title` the code fix passes in, but invoking it is a no-op. Under fix-all, such occurrences stay in place with no sign of why.

Looking only at the right operand is not enough, because the name choice also depends on which side the count stands on. The present rule is "only GreaterThanExpression reads as non-empty". That is correct for `items?.Count > 0`, but in the mirrored form the non-empty test is `0 < items?.Count`, a LessThanExpression. If I reused the rule as it stands, `0 < items?.Count` would fall into the "any other kind" branch and become IsNullOrEmpty, which inverts the meaning. So the side and the operator have to be read together.

My approach is a small private helper, TryGetConditionalAccess. It tries the left operand first and then the right, and reports through an out flag whether the count was found on the right. GetChangedDocumentAsync calls it at the top and returns `_document` when neither side qualifies, so unsupported shapes still produce no change. From the flag it derives the one kind that means "count above the other operand": GreaterThanExpression when not reversed, LessThanExpression when reversed. The existing ternary then compares against that kind instead of a hard-coded GreaterThanExpression. The negation branches of that ternary stay as they are, so an enclosing prefix operator still flips the choice in both orientations.

I considered swapping the operands and mapping the kind through a table. That would mean building a new BinaryExpressionSyntax or passing a translated kind around, and the replacement would have to target the original node anyway. The helper plus a single chosen kind keeps the method shape the same: one name decision, one CreateChangedExpression call, one ReplaceNode on either the comparison or the prefix expression. CreateChangedExpression needs nothing new, because it only ever sees the conditional access, whichever side it came from.

Both operands can be conditional accesses, as in `a?.Count > b?.Count`. Here I keep the left-first order, so such a comparison is treated exactly as it is now, with the left operand rewritten. I do not add a check that the other operand is a literal. The current code does not check the right operand either, and it relies on the analyzer to decide what gets flagged. Keeping the two orientations symmetric in that respect seems right. Whether the analyzer actually reports the reversed forms still has to be checked. The code fix probably just forwards whatever BinaryExpressionSyntax the diagnostic points at, so the action must cope with it either way.

The other kinds mirror the present behaviour. `1 > items?.Count` and `0 >= items?.Count` are not LessThanExpression when reversed, so they take the empty branch and become IsNullOrEmpty. Their left-hand counterparts, `items?.Count < 1` and `items?.Count <= 0`, get the same result today. `0 == items?.Count` likewise becomes IsNullOrEmpty, matching `items?.Count == 0`.

A worked example. For `0 < items?.Count` the current lines return the document unchanged. With the new lines, the helper finds `items?.Count` on the right and sets the reversed flag, so the non-empty kind is LessThanExpression. The comparison is of that kind and has no negating parent, so the name is IsNotNullOrEmpty. CreateChangedExpression then sees the text `items?.Count`, with the last '.' at 6 and "?." at 5. Six is greater than five, so the index is 5 and the new text is `items.IsNotNullOrEmpty()`. There is no `?` left, so no `is true` wrapping is added, and the whole comparison is replaced. With `!(0 < items?.Count)`, IsParentNegativeParenthesized finds the prefix expression. The name flips to IsNullOrEmpty, and the prefix expression is replaced by `items.IsNullOrEmpty()`.

A chained example: `0 < a?.B?.Count` yields `a?.B.IsNotNullOrEmpty()`. Because that text still contains `?`, it becomes `a?.B.IsNotNullOrEmpty() is true`, the same result as `a?.B?.Count > 0` gives today. Left-side inputs follow the same path as before. `items?.Count > 0` still finds the left operand first, the non-empty kind is still GreaterThanExpression, and the result is still `items.IsNotNullOrEmpty()`.

Moving the conditional-access check above the name selection changes no result. Previously the name was computed and then discarded when the left operand did not match. Now the early return simply happens first. The `expression` local goes away because the helper supplies the conditional access directly. The `conditionalAccess` name is kept, so the later call to CreateChangedExpression reads the same. I also update the file header comment and the comment above the ternary, since both currently describe only the left-hand form and the "only a greater-than comparison" rule, which stops being exactly true.

Tests should cover several cases. `0 < items?.Count` should produce `items.IsNotNullOrEmpty()`, and `0 == items?.Count` should produce `items.IsNullOrEmpty()`. `!(0 < items?.Count)` should produce `items.IsNullOrEmpty()` with the `!` and parentheses gone. `0 < a?.B?.Count` should produce the `is true` form. Each left-hand case the suite already has should come out exactly as before, and a comparison with conditional access on both sides should rewrite the left one. It is also worth confirming that the extensions namespace using is added in the reversed cases, since they go through the same AddUsingsIfNotExist call.

None of the public surface changes. The constructor, Title and EquivalenceKey are untouched, so the code fix's `new EnumerableConditionalLengthCheckCodeAction(document, node, Title)` compiles and behaves as before. The only caller-visible difference is that reversed comparisons now actually get rewritten instead of being returned unchanged.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a flagged comparison over a conditional access, such as `items?.Count > 0`, into an
- * IsNullOrEmpty or IsNotNullOrEmpty call. GetChangedDocumentAsync picks the name from the operator
- * and from any enclosing `!( ... )`. CreateChangedExpression then rebuilds the receiver text with
+ * IsNullOrEmpty or IsNotNullOrEmpty call. The conditional access may stand on either side, so
+ * `0 < items?.Count` is rewritten as well. GetChangedDocumentAsync picks the name from the
+ * operator, from the side the count stands on and from any enclosing `!( ... )`.
+ * CreateChangedExpression then rebuilds the receiver text with
  * that call, and a result that still contains `?` is wrapped as `is true`. The comparison, or the
  * prefix expression around it, is replaced, and AddUsingsIfNotExist gets the extensions namespace.
  */
@@ -41,19 +43,22 @@
         protected override async Task<Document> GetChangedDocumentAsync(CancellationToken cancellationToken)
         {
             var isParentNegativeParenthesized = IsParentNegativeParenthesized(out var parentUnary);
-            // Only a greater-than comparison reads as a non-empty test, and any other kind is
-            // taken as an empty test. An enclosing prefix operator flips the choice, so
-            // `!(items?.Count > 0)` becomes IsNullOrEmpty.
-            var extensionName = _binaryExpression.IsKind(SyntaxKind.GreaterThanExpression)
+            if (!TryGetConditionalAccess(out var conditionalAccess, out var isReversed))
+                return _document;
+            
+            // Only a comparison that sets the count above the other operand reads as a non-empty
+            // test, and any other kind is taken as an empty test. With the count on the left that
+            // is greater-than; with the count on the right, as in `0 < items?.Count`, it is
+            // less-than. An enclosing prefix operator flips the choice, so `!(items?.Count > 0)`
+            // and `!(0 < items?.Count)` both become IsNullOrEmpty.
+            var nonEmptyKind = isReversed ? SyntaxKind.LessThanExpression : SyntaxKind.GreaterThanExpression;
+            var extensionName = _binaryExpression.IsKind(nonEmptyKind)
                 ? isParentNegativeParenthesized
                     ? IsNullOrEmptyName
                     : IsNotNullOrEmptyName
                 : isParentNegativeParenthesized
                     ? IsNotNullOrEmptyName
                     : IsNullOrEmptyName;
-            var expression = _binaryExpression.Left;
-            if (!(expression is ConditionalAccessExpressionSyntax conditionalAccess))
-                return _document;
             
             var changedExpression = CreateChangedExpression(conditionalAccess, extensionName, out var stillConditional);
             if (changedExpression is null)
@@ -88,6 +93,33 @@
         }
 
         /// <summary>
+        /// Finds the conditional access that yields the count. The left operand is tried first; the
+        /// right operand is taken only when the left one is not a conditional access, and the
+        /// comparison is then reported as reversed.
+        /// </summary>
+        private bool TryGetConditionalAccess(out ConditionalAccessExpressionSyntax conditionalAccess,
+            out bool isReversed)
+        {
+            if (_binaryExpression.Left is ConditionalAccessExpressionSyntax left)
+            {
+                conditionalAccess = left;
+                isReversed = false;
+                return true;
+            }
+
+            if (_binaryExpression.Right is ConditionalAccessExpressionSyntax right)
+            {
+                conditionalAccess = right;
+                isReversed = true;
+                return true;
+            }
+
+            conditionalAccess = null;
+            isReversed = false;
+            return false;
+        }
+
+        /// <summary>
         /// Recognizes only a prefix unary directly above parentheses that sit directly above the
         /// comparison; the operator kind is not checked.
         /// </summary>
